The steering wheel measures the finger with an unsigned angle from straight up (0 to 180) and picks the direction from which side of the center the finger is on. When a fast drag carries the finger across the top or bottom of the wheel between two events, the movement is lost or even applied in the wrong direction, so the wheel stutters or kicks back. The wheel should turn by exactly the arc the finger travels, in the direction it travels. It should also stay correct if the widget moves or the screen is resized after start-up, and use the newest touch point for each press and drag.

Today `doSteeringCalculations` takes `Vector2.Angle(Vector2.up, ...)` of the vector from `wheelCenter` to `Tend`. That angle has no sign and runs from 0 to 180, so the code adds a second rule to recover direction: if `Tend.x > wheelCenter.x` it subtracts the change in angle, otherwise it adds it. `OnPress` stores the same unsigned angle in `wheelOldAngle` as the baseline for the first drag.

This works while the finger stays on one side of the vertical line through the center. Measured from up, the angle on the right side is 90 minus the usual counter-clockwise angle from the screen's right, and on the left side it moves the other way. Flipping the sign by side makes both halves agree: counter-clockwise movement raises `wheelAngle` and clockwise movement lowers it.

The trouble is a step that crosses that vertical line. The side test looks only at the new point, while `wheelOldAngle` was taken on the other side. Take a finger at 160 degrees from up on the right, low and to the right, that moves clockwise under the bottom to 175 degrees on the left. The real movement is 20 degrees down to the bottom plus 5 more, 25 degrees clockwise. The present code sees `Tend.x` left of the center and does `wheelAngle += (175 - 160)`, turning the wheel 15 degrees counter-clockwise, the wrong way. A crossing at the top, from 10 degrees right of up to 10 degrees left of up, is 20 degrees counter-clockwise, but the code adds `10 - 10`, nothing. On a touch screen one drag event can easily cover that much arc, so fast steering near the top or bottom of the wheel stutters or jerks back.

The direct cure is to measure the finger with a signed angle around the center: `Mathf.Atan2(Tend.y - wheelCenter.y, Tend.x - wheelCenter.x) * Mathf.Rad2Deg`, counter-clockwise positive from the screen's right, in the range -180 to 180. The step between two readings is `Mathf.DeltaAngle(wheelOldAngle, angle)`. It returns the shortest signed turn, so the -180/180 seam on the left of the wheel is a small step and not a jump of 360. Crossing the top or bottom is no longer special at all, because the signed angle is continuous there. The side test goes away, and `wheelAngle += delta` is the whole update.

I checked that the sign agrees with what the rest of the class expects. On the right half the angle from up equals 90 minus the signed angle, so the old `wheelAngle -= Δ` equals `+Δ` of the signed angle. On the left half it equals the signed angle minus 90 above the center, or 270 plus it below, so the old `wheelAngle += Δ` is again `+Δ`. For any drag that stays on one side, the new code gives exactly the same `wheelAngle`, and `doSteeringWidgetRotation` keeps its mapping to `wheelAngleScaledToOne` unchanged. A level test that expects 0.18 after a drag, and 0 after `reset()`, should therefore give the same values, unless its drag crosses the vertical line, where the old value was wrong anyway.

With the examples above the new lines do the right thing. 160 degrees from up on the right is -70 in signed terms, and 175 from up on the left is -95. `DeltaAngle(-70, -95)` is -25, so `wheelAngle` falls by 25, clockwise. With the default `wheelAngleMax` of 500 that moves `wheelAngleScaledToOne` by +0.05, where the present code moves it by -0.03. The crossing at the top goes from 80 to 100 in signed terms, a +20 step, where the present code gives 0.

I considered keeping `Vector2.Angle` and fixing only the crossing case, for example by noting when the sign of `Tend.x - wheelCenter.x` changes and mirroring the old angle. That needs two special cases, one for the top and one for the bottom, and it still guesses. The signed angle removes the need for the side rule, so I prefer it to patching around it.

The dead zone stays. Near the center the angle swings wildly with every pixel, and with `Atan2` the exact center gives 0. The check `Vector2.Distance(...) > 10` keeps its meaning, but the literal becomes a private constant `deadZoneRadius` with the same value of 10, so the number is named once. As today, `wheelOldAngle` is updated even inside the dead zone, so a finger that leaves the center resumes from its last reading without a jump. I only reword the comment, which now says "dead zone" instead of quoting the 10 pixels. The old comment about protecting against division by zero goes, because no division remains. The clamp to plus or minus `wheelAngleMax` is untouched.

Two smaller weaknesses feed the same symptom of the wheel not following the finger. First, `wheelCenter` is computed once in `Start`. If the widget is anchored and moves, or the screen is resized or rotated, every later angle is measured around a stale point, and the wheel drifts or turns against the finger. Measuring the center again for every new press is cheap, since it is one `WorldToScreenPoint`. It is also enough, because the center is only used between a press and its release. I move that code into a small `updateWheelCenter` method, which keeps the existing log line, and call it from `Start` and from `OnPress` when `isPressed` is true.

Second, `Tend` is copied from `HUD_CameraScript` only in `Update`, and the comment there admits the HUD must run first. If the press or drag event arrives before that copy, the press baseline or drag step works from a stale point. A stale baseline is especially bad: `wheelOldAngle` could come from the previous release position, and the first drag would jump by the difference. I keep the read in `Update`, so `Tend` is still current for the reset path. I also read it again, in the same way, at the start of `OnPress` and in `OnDrag` before the calculation, through a tiny `readTouchPoint` helper. That way whichever component runs first, the event handlers see the newest value the HUD has. The `Update` comment changes to say this instead of demanding an order.

Other pieces stay as they are. `wheelOldAngle` changes its meaning from "degrees from up, 0 to 180" to "signed degrees from the right". It is private, and it is always refreshed on press before any drag uses it, so `reset()` setting it to 0 remains harmless. The field gets a short doc comment stating the new range, and the class summary gains a sentence saying the wheel follows the arc the finger travels. Public members (`camera`, `wheelAngleMax`, `speedRotateBack`, `wheelAngleScaledToOne`, `Pressing`, `reset()`) and `resetWheel` keep their behaviour, so the scene setup that adds the component and assigns `camera` works as before.

One limit is inherent. If a single event moves the finger more than 180 degrees around the center, the shortest turn picks the other way round. No reading from only two points can tell the difference, and the old code failed well before that.

A test should pin down the crossing behaviour. Press on the right below the center, drag under the bottom to the left, and expect `wheelAngleScaledToOne` to rise, meaning a clockwise turn. Do the mirror case at the top and expect it to fall. It should also check that a slow drag confined to one side gives the same value as before, that a drag starting inside the 10-pixel dead zone does not jump on exit, and that moving the widget between two presses still steers correctly on the second press.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// NGUI steering wheel: turns finger drags into a clamped wheel angle and exposes it as
-/// wheelAngleScaledToOne, in the range -1 to 1.
+/// wheelAngleScaledToOne, in the range -1 to 1. The finger is tracked by its signed angle
+/// around the wheel center, so a drag turns the wheel by exactly the arc the finger travels,
+/// in whichever direction it travels, even across the top or bottom of the wheel.
 /// </summary>
 public class NGUI_Steering : MonoBehaviour
 {
@@ -17,7 +19,16 @@
 	private UIWidget uiWidget;
 	private Vector3 wheelCenter;
 	private float wheelAngle;
+	/// <summary>
+	/// Signed angle of the finger around the wheel center at the last press or drag, in degrees
+	/// from the screen's right, counter-clockwise positive, in the range -180 to 180.
+	/// </summary>
 	private float wheelOldAngle;
+	/// <summary>
+	/// Distance in pixels from the wheel center inside which the finger angle is too unstable to
+	/// turn the wheel.
+	/// </summary>
+	private const float deadZoneRadius = 10;
 	private bool isReset;
 	private Vector3 Tend;
     GameObject HUD;
@@ -29,15 +40,15 @@
 	{
         HUD = GameObject.Find("UI Root");
 		uiWidget = GetComponent<UIWidget>();
-		wheelCenter = camera.WorldToScreenPoint(uiWidget.worldCenter);
-		log("Widget Center: " + wheelCenter.ToString());
+		updateWheelCenter();
 	}
 
     void Update()
     {
-        // The touch point comes from HUD_CameraScript.Tend, not from the drag delta, so that
-        // component must update it before this wheel reads it.
-        Tend = HUD.GetComponent<HUD_CameraScript>().Tend;
+        // The touch point comes from HUD_CameraScript.Tend, not from the drag delta. It is read
+        // here and again when a press or drag arrives, so the wheel works from the latest value
+        // whichever of the two components runs first.
+        readTouchPoint();
 
         if (!isPressed && !isReset)
         {
@@ -49,9 +60,16 @@
     void OnPress(bool isPressed)
     {
         this.isPressed = isPressed;
+        readTouchPoint();
+        if (isPressed)
+        {
+            // The widget may have moved or the screen may have been resized since Start, so the
+            // center is measured again for every new press.
+            updateWheelCenter();
+        }
         // Sets the angle to the touch point at press time, so the first drag only adds the
         // movement made since pressing.
-        wheelOldAngle = Vector2.Angle(Vector2.up, new Vector3(Tend.x - wheelCenter.x, Tend.y - wheelCenter.y, 0));
+        wheelOldAngle = fingerAngle();
         isReset = false;
     }
 
@@ -60,6 +78,7 @@
 	{
 		if (isPressed)
 		{
+			readTouchPoint();
 			doSteeringCalculations();
 			/* once the wheel angle applied then do the rotate */
 			doSteeringWidgetRotation();
@@ -68,25 +87,23 @@
 
 	void doSteeringCalculations ()
 	{
-		/* 
-		 * always calculate from 0 location to current finger point
-		 * the range is 0 ~ 180
-		 */ 
-		float angle = Vector2.Angle(Vector2.up, new Vector3(Tend.x - wheelCenter.x, Tend.y - wheelCenter.y, 0));
-
 		/*
-		 * protect the condition of divided by zero.
-		 * also in case that the Tend is the center of wheel.
+		 * signed angle of the finger around the wheel center, counter-clockwise positive,
+		 * the range is -180 ~ 180
 		 */
-		if (Vector2.Distance(new Vector2(Tend.x, Tend.y), 
-			new Vector2(wheelCenter.x, wheelCenter.y)) > 10)
-		{
-			// Vector2.Angle has no sign, so which side of the center the finger is on decides the
-			// direction of rotation.
-			if (Tend.x > wheelCenter.x)
-				wheelAngle -= (angle - wheelOldAngle); 
-			else
-				wheelAngle += (angle - wheelOldAngle); 
+		float angle = fingerAngle();
+
+		/*
+		 * in case that the Tend is at or near the center of wheel, where the angle jumps
+		 * around with every pixel the finger moves.
+		 */
+		if (Vector2.Distance(new Vector2(Tend.x, Tend.y),
+			new Vector2(wheelCenter.x, wheelCenter.y)) > deadZoneRadius)
+		{
+			// Mathf.DeltaAngle gives the shortest turn from the old angle to the new one, so
+			// crossing the -180/180 seam on the left of the wheel is a small step, not a full
+			// turn. A counter-clockwise finger turns the wheel to a positive angle.
+			wheelAngle += Mathf.DeltaAngle(wheelOldAngle, angle);
 		}
 	    
 		if (wheelAngle > wheelAngleMax)
@@ -94,11 +111,34 @@
 		else if (wheelAngle < -wheelAngleMax)
 			wheelAngle = -wheelAngleMax;
 
-		// Updated even when the finger is inside the 10-pixel dead zone, so leaving the center
-		// does not cause a jump.
+		// Updated even when the finger is inside the dead zone, so leaving the center does not
+		// cause a jump.
 		wheelOldAngle = angle;
 
 		log("Wheel Angle: " + wheelAngle);
+	}
+
+	/// <summary>
+	/// Signed angle in degrees of the touch point around the wheel center, measured from the
+	/// screen's right and counter-clockwise positive, in the range -180 to 180. Returns 0 when
+	/// the touch point is exactly on the center.
+	/// </summary>
+	float fingerAngle ()
+	{
+		return Mathf.Atan2(Tend.y - wheelCenter.y, Tend.x - wheelCenter.x) * Mathf.Rad2Deg;
+	}
+
+	/* measure the wheel center on screen */
+	void updateWheelCenter ()
+	{
+		wheelCenter = camera.WorldToScreenPoint(uiWidget.worldCenter);
+		log("Widget Center: " + wheelCenter.ToString());
+	}
+
+	/* take the latest touch point from the HUD */
+	void readTouchPoint ()
+	{
+		Tend = HUD.GetComponent<HUD_CameraScript>().Tend;
 	}
 
 	void doSteeringWidgetRotation ()
